A move or copy request can only carry one record today, although the request body already sends ids and new names as arrays. Moving twenty files into a folder therefore takes twenty round trips. Request types built on this base should be able to hand over several record ids with their new names and one target folder, send them in a single PUT, and get every returned record back as a list. An empty set of ids, or differing numbers of ids and names, should be refused with an argument error before anything is sent. Single-record requests must behave exactly as they do now.

The base class keeps one record id and one new name as plain strings, and CreateContent wraps each of them in a one-element array just before the body is serialised. ConvertResults then maps the whole response array through CreateRecord but hands back only result[0]. So the wire format is already plural at both ends, and the limit to one record comes purely from what the constructor accepts and what the conversion returns.

That limit costs something. WildcatMoveFileRequest, WildcatCopyFileRequest and WildcatMoveFolderRequest all derive from this class, so relocating a group of items means one PUT per item, each with the same operation and the same parentId. The body has room for all of them at once, and I assume the server treats ids and newItemNames as parallel arrays, since they are sent that way now. That assumption still has to be checked against a live server with more than one entry.

I store arrays instead of single strings. The existing constructor keeps its signature and fills one-element arrays, and a second protected constructor takes the ids and names as sequences. CreateContent then has one path: it puts the stored arrays into the same anonymous object under the same four keys. For a single record with id "a1" and name "report.txt", ids is ["a1"] and newItemNames is ["report.txt"] both under the present lines and under the new ones. The values are string arrays in both cases, so the serialised body does not shift for existing requests.

The code suggests another route: MultiRecordRequestData has a list-based constructor and fields named like the body's keys, and there is a settable RequestData property of that type. I could fill that and serialise it. I prefer not to, because it would replace the anonymous object with a class that exposes public fields, and the exact output would then depend on how the JSON helper treats fields. Keeping the anonymous object leaves nothing to wonder about for the requests that already work.

The result needs a decision. Returning result[0] for a group would silently drop every record but the first, while always returning a list would break whoever receives a single WildcatFile or WildcatFolder today. So the shape follows the constructor, recorded in a readonly flag. With ids "a1" and "b2" and a response of two objects, the request yields a list of two records; with the single-record constructor the same response still yields only the first. I deliberately do not switch on the number of ids: someone who passes a list that happens to hold one id should still receive a list, otherwise the receiving code has to handle two types depending on its input.

The pairing is by position, so mismatched lengths are the obvious trap. Three ids with two names would leave the third record without a name, and the server's reaction to that is unknown. The new constructor throws an ArgumentException in that case, and also when there are no ids at all, since a PUT that moves nothing is almost certainly a mistake in the calling code. Both checks run at construction, before any content is created. The single-record constructor needs neither, because it always builds one entry for each array, and it goes on accepting whatever strings it accepts now, including null.

I copy the incoming sequences with ToArray. The body is built anew on each call to CreateContent, so if the request held on to the caller's own list, clearing or reusing that list between construction and sending would change what goes out. Copying also means a lazy sequence is enumerated only once. A null sequence fails inside ToArray with an ArgumentNullException, which is adequate for a protected constructor.

Overload resolution deserves a thought, as both constructors take four arguments. A derived class that passes string variables binds to the string version, because a string is not a sequence of strings. Each concrete request type will still need a constructor of its own that forwards to the new one before its users can send a group; that is a separate step in those classes. The comments that promise exactly one id and one name per body, and the first record as the result, stop being true and have to be reworded along with the code.

A test should use a small derived class and pin down the following: the single constructor's body and its first-record result, a two-record body with ids and names in the given order, a list result for two records and for a one-element list, and an ArgumentException for empty and for unequal input. An empty response array is worth covering as well: the single form still fails on result[0], while the list form gives an empty list. If the server returns fewer records than were sent, the list simply holds what came back.

@@ -1,11 +1,14 @@
 /*
  * Moves records with one PUT to api/items. The JSON body carries the subclass's operation name,
- * the new parent id, and one-element arrays holding the record id and its new name. The response
- * array is mapped through the subclass's CreateRecord, and the first record is returned.
+ * the new parent id, and two arrays of equal length holding the record ids and their new names.
+ * The response array is mapped through the subclass's CreateRecord. A request made for a single
+ * record returns the first record; a request made for a list of records returns all of them.
  * MultiRecordRequestData holds the same four fields, named like the body's keys, with a list-based
  * constructor and a single-item constructor.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Elnerex.IO.Utilities;
 using Elnerex.Wildcat.RestClient.WildcatRest;
@@ -40,17 +43,46 @@
     }
     public abstract class WildcatMoveRecordRequest<T> : RestRequest<JArray> where T : WildcatRecord
     {
-        private readonly string _recordId;
-        private readonly string _newRecordName;
+        // Both arrays have the same length; a name belongs to the id at the same position.
+        private readonly string[] _recordIds;
+        private readonly string[] _newRecordNames;
+        // Set by the constructor used, not by the number of ids.
+        private readonly bool _returnAllRecords;
         private readonly string _newParentFolderId;
         private const string _basePath = "api/items";
 
         protected WildcatMoveRecordRequest(string recordId, string newRecordName, string newParentFolderId,
             RestRequestCallbacks callbacks) : base(callbacks)
         {
-            this._recordId = recordId;
-            this._newRecordName = newRecordName;
+            this._recordIds = new[] { recordId };
+            this._newRecordNames = new[] { newRecordName };
             this._newParentFolderId = newParentFolderId;
+            this._returnAllRecords = false;
+        }
+
+        /// <summary>
+        /// Sends several records to one parent folder in a single request. Each name is given to the
+        /// record whose id has the same position. The result is the list of all returned records,
+        /// even when only one id is passed.
+        /// </summary>
+        protected WildcatMoveRecordRequest(IEnumerable<string> recordIds, IEnumerable<string> newRecordNames,
+            string newParentFolderId, RestRequestCallbacks callbacks) : base(callbacks)
+        {
+            // Copied, so later changes to the caller's lists do not reach the request body.
+            this._recordIds = recordIds.ToArray();
+            this._newRecordNames = newRecordNames.ToArray();
+            this._newParentFolderId = newParentFolderId;
+            this._returnAllRecords = true;
+
+            if (_recordIds.Length == 0)
+            {
+                throw new ArgumentException("At least one record id is required.", nameof(recordIds));
+            }
+
+            if (_recordIds.Length != _newRecordNames.Length)
+            {
+                throw new ArgumentException("There must be exactly one new name for each record id.", nameof(newRecordNames));
+            }
         }
 
         protected abstract T CreateRecord(JObject jObject);
@@ -65,14 +97,14 @@
 
         protected override HttpContent CreateContent()
         {
-            // The body is built fresh from the stored values on each call, so each array holds
-            // exactly one id and one name.
+            // The body is built fresh from the stored values on each call; ids and newItemNames
+            // have equal length and matching positions.
             return HttpContentUtilities.CreateJsonContent(new
             {
                 operation = Operation,
                 parentId = _newParentFolderId,
-                ids = new[] {_recordId},
-                newItemNames = new[] { _newRecordName }
+                ids = _recordIds,
+                newItemNames = _newRecordNames
             });
         }
 
@@ -81,6 +113,11 @@
 
             var result = jArray.JObjectsToList(CreateRecord);
 
+            if (_returnAllRecords)
+            {
+                return result;
+            }
+
             return result[0];
         }
     }
